The PLC stand-in keeps every line it prints for the whole test, so a check can only ask whether a write ever happened or how many happened since start. Tests need to check only the writes that follow a given step, such as a second write cycle.

Plc collects every line the stand-in prints into Lines. Has and Count always search that whole list from the first line. For a check like "no write to D20 after the refresh was stopped", or "exactly one more write once the value changed", a test has to work out the before-and-after difference itself. Has cannot answer such a check at all, because an earlier matching line keeps it true for the rest of the run. The EgMC and EgFINS tests already count writes, for example Count("write D20") equal to 2, so scoping a count to a later phase is the next thing they will need.

The simplest fit for this class is a mark: the number of lines printed so far. Has and Count take it as an optional first line to search from, and it defaults to 0. I prefer this to clearing Lines, because clearing would destroy history that another check in the same test may still rely on. It would also race with the output handler, which appends under the same lock. Existing calls such as Has("PLC on") in the constructor, the Until lambdas, and Count("write D20") compile unchanged and search from line 0 as before.

Lines only grows, so a mark taken earlier is never past the end. List.FindIndex(from, predicate) accepts a start equal to Count and returns -1, so Has is false. GetRange(from, Count - from) is then empty, so Count is 0. Mark, Has and Count all take the same lock as the output handler, so each one sees a consistent list. The class summary should say that marks exist.

Here is an example. Say the stand-in has printed two "write D20" lines, and Mark returns m. One more D20 write follows. Count("write D20") gives 3, as it would today, and Count("write D20", m) gives 1. Has("write D20", m) is false until that third line arrives, while Has("write D20") has been true all along.

@@ -154,7 +154,7 @@
         }
     }
 
-    /// <summary>The PLC stand-in, with the writes it prints.</summary>
+    /// <summary>The PLC stand-in, with the writes it prints; a mark lets a check look only at what it prints afterwards.</summary>
     sealed class Plc : IDisposable
     {
         readonly Process process;
@@ -168,19 +168,28 @@
             Assert.True(Store.Until(() => Has("PLC on")));
         }
 
-        public bool Has(string text)
+        public bool Has(string text, int from = 0)
         {
             lock (Lines)
             {
-                return Lines.Exists(l => l.Contains(text));
-            }
-        }
-
-        public int Count(string text)
+                return Lines.FindIndex(from, l => l.Contains(text)) >= 0;
+            }
+        }
+
+        public int Count(string text, int from = 0)
         {
             lock (Lines)
             {
-                return Lines.FindAll(l => l.Contains(text)).Count;
+                return Lines.GetRange(from, Lines.Count - from).FindAll(l => l.Contains(text)).Count;
+            }
+        }
+
+        /// <summary>The number of lines printed so far, to pass to Has or Count as the first line to look at.</summary>
+        public int Mark()
+        {
+            lock (Lines)
+            {
+                return Lines.Count;
             }
         }
 
